The "controlador" setting can only name the two entries built into the connection helper, and both of them end up opening the connection with the hard-coded MSDAORA.1 provider. A project that needs another OLE DB provider, or its own connection routine, always gets the "no disponible. Comprueba que esté instalado en tu proyecto." error, even though that message suggests installing one is possible. Projects should be able to register and remove controllers by name at startup, and list the available ones. Building an OLE DB controller for a chosen provider should also be straightforward. Existing calls must behave as they do today.

Today `ConexionBd.Conectar` reads the `controlador` app setting and looks it up in a private static dictionary. The dictionary is case-insensitive and holds only "MSDAORA.1" and "MSDAORA", and both map to `ConexionOleDb.Conectar`. When the setting is empty, the code takes the "MSDAORA.1" entry with the indexer. When the setting names anything else, `TryGetValue` fails and the caller gets the "no disponible. Comprueba que esté instalado en tu proyecto." message and a null connection. Nothing public can add to that dictionary, so the message promises something no project can actually do.

The OLE DB side has the same limit one level down. `ConexionOleDb.Conectar(usuario, password, bd, error)` always sets `csb.Provider = "MSDAORA.1"`. So the "MSDAORA" key, which looks like an alias for a different provider, produces exactly the same connection string. A project that wants another OLE DB provider has only one option: the overload that takes a raw connection string with format placeholders. That overload bypasses the `controlador` setting entirely.

I want two things. First, a public way on `ConexionBd` to register a controller under a name, remove one, and list what is there. Second, a factory on `ConexionOleDb` that returns a ready-made connect function bound to a given provider. With both, a project can register "OraOLEDB.Oracle" at startup with `ConexionOleDb.ConProveedor("OraOLEDB.Oracle")`, point the setting at it, and every existing `ConexionBd.Conectar` call picks it up unchanged.

I considered making the provider its own app setting read inside `ConexionOleDb`. The code already has a dispatch table keyed by name, though, and the error text talks about installing a controller. Extending that table is the design the file is already asking for. It also lets non-OLE DB routines plug in, which a provider setting would not.

The dictionary is static and shared. Once it becomes mutable from outside, registrations at startup can run while other threads are already connecting, so reads and writes need to be consistent. I add a private lock object and take it in `RegistrarControlador`, `EliminarControlador`, `ControladoresDisponibles` and the lookup inside `Conectar`. The lock only covers the lookup, never the call to the connect function, so a slow database does not block registration. `ControladoresDisponibles` returns a copy of the keys (`ToList`), so callers cannot enumerate the live collection while it changes.

Removal creates a case the current lookup never had to face. If someone removes "MSDAORA.1" and the setting is empty, the indexer would throw `KeyNotFoundException`. The existing `if (conectar == null)` branch with "Ningún controlador disponible" would never be reached. I change the lookup to a single `TryGetValue` on either the default name or the configured one. In the default path, a missing entry now falls into that "Ningún controlador disponible" branch. In the named path it still produces the same "no disponible" message as before. Neither message text changes. I also name the default as a constant, `ControladorPorDefecto`, instead of repeating the literal.

Registration rejects an empty name with `ArgumentException` and a null function with `ArgumentNullException`. Because of that, a registered entry can never be null, and the not-found check is all the named path needs. Registering an existing name replaces it, and that includes the built-in ones. This lets a project redirect "MSDAORA.1" itself. Because the dictionary uses `StringComparer.OrdinalIgnoreCase`, registering "oraoledb.oracle" and configuring "OraOLEDB.Oracle" still match. `EliminarControlador` returns false for an empty name instead of throwing, consistent with a simple "was it there" question.

On the OLE DB side, I move the body of the four-argument public `Conectar` into a private `ConectarConProveedor` that takes the provider as its first argument. The public method now forwards with `ProveedorPorDefecto`, which is "MSDAORA.1". Naming matters here. A four-string `Conectar(string, string, string, string, Action<string>)` overload already exists for connection-string templates, so the new private method cannot share the name `Conectar` without colliding. The dictionary initialiser converts the method group `ConexionOleDb.Conectar` to the four-parameter `Func`. It still resolves to the same public overload, because the new private method has a different name. `ConProveedor` rejects an empty provider up front rather than deferring to a confusing OLE DB error at connect time.

For example, take the setting `controlador=OraOLEDB.Oracle`. Under the present lines the lookup fails, and `p_error` receives "\"OraOLEDB.Oracle\" no disponible. Comprueba que esté instalado en tu proyecto." together with a null connection. Under the new lines, after `ConexionBd.RegistrarControlador("OraOLEDB.Oracle", ConexionOleDb.ConProveedor("OraOLEDB.Oracle"))`, the lookup succeeds. `ConectarConProveedor` then builds a connection string whose Provider is OraOLEDB.Oracle and whose user id, password and data source come from the call.

The existing test calls `ConexionBd.Conectar("usuario", "pass", "", callback)` with no setting. Before and after, the default entry resolves to `ConexionOleDb.Conectar` and the empty database name yields "No se indicó base de datos" with a null result. The new path goes through `ConectarConProveedor` and keeps that check and message unchanged. The other callers, `ConexionBd.Conectar` and `ConexionOleDb.Conectar` with three arguments, compile and behave as before.

The comment above the lookup gets a sentence saying registered controllers are honoured too. The `ConexionOleDb` class summary no longer claims it only speaks MSDAORA.1. It now says it uses OLE DB with MSDAORA.1 as the default.

Tests should pin down several behaviours. A registered name is found by `Conectar`, and a fake function that records its arguments can show this. The lookup ignores case. Removing the default and connecting with no setting reports "Ningún controlador disponible" instead of throwing. Re-registering a built-in name replaces it. `ControladoresDisponibles` reflects additions and removals. Empty or null arguments to registration and to `ConProveedor` throw. Tests touching the shared table must restore it afterwards, because it is static.

@@ -13,6 +13,10 @@
     /// </summary>
     public static class ConexionBd
     {
+        private const string ControladorPorDefecto = "MSDAORA.1";
+
+        private static readonly object bloqueoControladores = new object();
+
         private static Dictionary<string, Func<string, string, string, Action<string>, IDbConnection>> controladores = new Dictionary<string, Func<string, string, string, Action<string>, IDbConnection>>(StringComparer.OrdinalIgnoreCase)
         {
             { "MSDAORA.1", ConexionOleDb.Conectar },
@@ -33,20 +37,24 @@
                 p_error = Console.WriteLine;
 
             // Leer SETTING indicando el tipo de conexión a establecer
-            // Si no se indica asumiremos MSDAORA.1
+            // Si no se indica asumiremos MSDAORA.1. Además de los controladores de serie
+            // se admiten los registrados mediante RegistrarControlador.
             Func<string, string, string, Action<string>, IDbConnection> conectar;
             var controlador = System.Configuration.ConfigurationManager.AppSettings["controlador"];
-            if (string.IsNullOrEmpty(controlador))
-            {
-                conectar = controladores["MSDAORA.1"];
-                if (conectar == null)
+            var usarPorDefecto = string.IsNullOrEmpty(controlador);
+            bool encontrado;
+            lock (bloqueoControladores)
+                encontrado = controladores.TryGetValue(usarPorDefecto ? ControladorPorDefecto : controlador, out conectar);
+            if (usarPorDefecto)
+            {
+                if (!encontrado || conectar == null)
                 {
                     Trace.WriteLine("Ningún controlador disponible");
                     p_error("Ningún controlador disponible");
                     return null;
                 }
             }
-            else if (!controladores.TryGetValue(controlador, out conectar))
+            else if (!encontrado)
             {
                 Trace.WriteLine(string.Format("\"{0}\" no disponible. Comprueba que esté instalado en tu proyecto.", controlador));
                 p_error(string.Format("\"{0}\" no disponible. Comprueba que esté instalado en tu proyecto.", controlador));
@@ -55,6 +63,47 @@
             var conexion = conectar(p_usuario, p_password, p_bd, p_error);
             Trace.WriteLineIf(conexion != null, string.Format("Conectado a {0}@{1}", p_usuario, p_bd));
             return conexion;
+        }
+
+        /// <summary>
+        /// Registra un controlador de conexión adicional o sustituye uno existente con el mismo nombre.
+        /// </summary>
+        /// <param name="p_nombre">Nombre del controlador, tal como se indicará en el SETTING "controlador".</param>
+        /// <param name="p_conectar">Función que establece la conexión.</param>
+        public static void RegistrarControlador(string p_nombre, Func<string, string, string, Action<string>, IDbConnection> p_conectar)
+        {
+            if (string.IsNullOrEmpty(p_nombre))
+                throw new ArgumentException("El nombre del controlador no puede estar vacío", "p_nombre");
+            if (p_conectar == null)
+                throw new ArgumentNullException("p_conectar", "La función de conexión no puede ser nula");
+
+            lock (bloqueoControladores)
+                controladores[p_nombre] = p_conectar;
+            Trace.WriteLine(string.Format("Controlador \"{0}\" registrado", p_nombre));
+        }
+
+        /// <summary>
+        /// Elimina un controlador de conexión registrado.
+        /// </summary>
+        /// <param name="p_nombre">Nombre del controlador.</param>
+        /// <returns><c>true</c> si el controlador existía y se ha eliminado, <c>false</c> en caso contrario.</returns>
+        public static bool EliminarControlador(string p_nombre)
+        {
+            if (string.IsNullOrEmpty(p_nombre))
+                return false;
+
+            lock (bloqueoControladores)
+                return controladores.Remove(p_nombre);
+        }
+
+        /// <summary>
+        /// Devuelve los nombres de los controladores de conexión disponibles.
+        /// </summary>
+        /// <returns>Copia de la lista de nombres registrados.</returns>
+        public static IEnumerable<string> ControladoresDisponibles()
+        {
+            lock (bloqueoControladores)
+                return controladores.Keys.ToList();
         }
 
         /// <summary>
@@ -125,10 +174,12 @@
     }
 
     /// <summary>
-    /// Proporciona métodos para conectar con la base de datos mediante el proveedor MSDAORA.1.
+    /// Proporciona métodos para conectar con la base de datos mediante OLE DB (por defecto, el proveedor MSDAORA.1).
     /// </summary>
     public static class ConexionOleDb
     {
+        private const string ProveedorPorDefecto = "MSDAORA.1";
+
         /// <summary>
         /// Intenta conectarse con la base de datos el usuario y contraseña especificados.
         /// </summary>
@@ -138,6 +189,25 @@
         /// <param name="p_error">Acción a realizar en caso de error (opcional)</param>
         /// <returns>Objeto de tipo <see cref="IDbConnection"/> en caso de éxito, <c>null</c> en caso contrario.</returns>
         public static IDbConnection Conectar(string p_usuario, string p_password, string p_bd, Action<string> p_error = null)
+        {
+            return ConectarConProveedor(ProveedorPorDefecto, p_usuario, p_password, p_bd, p_error);
+        }
+
+        /// <summary>
+        /// Devuelve una función de conexión que usa el proveedor OLE DB indicado, apta para
+        /// registrarse con <see cref="ConexionBd.RegistrarControlador"/>.
+        /// </summary>
+        /// <param name="p_proveedor">Nombre del proveedor OLE DB.</param>
+        /// <returns>Función de conexión con el proveedor indicado.</returns>
+        public static Func<string, string, string, Action<string>, IDbConnection> ConProveedor(string p_proveedor)
+        {
+            if (string.IsNullOrEmpty(p_proveedor))
+                throw new ArgumentException("El proveedor no puede estar vacío", "p_proveedor");
+
+            return (p_usuario, p_password, p_bd, p_error) => ConectarConProveedor(p_proveedor, p_usuario, p_password, p_bd, p_error);
+        }
+
+        private static IDbConnection ConectarConProveedor(string p_proveedor, string p_usuario, string p_password, string p_bd, Action<string> p_error)
         {
             if (p_error == null)
                 p_error = Console.WriteLine;
@@ -152,7 +222,7 @@
             }
 
             var csb = new OleDbConnectionStringBuilder();
-            csb.Provider = "MSDAORA.1";
+            csb.Provider = p_proveedor;
             csb["user id"] = p_usuario;
             csb["password"] = p_password;
             csb.DataSource = p_bd;
